A reference that is loading in the background gives its owner no help. Apart from holding on to the raw request, there is no way to learn from the reference that a load is running, how far it is, or when it ends with the asset. Calling Unload during such a load also forgets the request, so the asset still arrives and stays in memory with nobody to release it.

Callers should be able to query running state and progress, and pass LoadAsync a callback that receives the asset. Unload should drop outstanding callbacks and release the late asset. Existing LoadAsync calls must keep working.

The only state the reference reports about loading is IsLoaded, which is simply cachedObject != null. By the class summary, LoadAsync starts a request and Get then completes it, so between those two calls IsLoaded is false whether the request has just begun, is nearly finished or is already done. An owner who wants to show a loading indicator, or act when the asset is there, has to keep the returned ResourceRequest and watch it separately, although the reference holds the same object in resourceRequest.

Unload has a more concrete gap. It calls Resources.UnloadAsset only when cachedObject is set, then sets both cachedObject and resourceRequest to null. If a request is still running, or has finished without Get having taken its asset, there is nothing in cachedObject to unload and the request is merely forgotten. Forgetting it does not stop the engine from loading. The asset arrives anyway, and this reference no longer has any route to it.

Take a texture whose request is at progress 0.4 when the owner calls Unload. Today cachedObject is null, so UnloadAsset is skipped, resourceRequest becomes null, and the texture later lands in memory until something sweeps unused assets. With the new code Unload keeps the request in a local, clears both fields, and hooks ReleaseAbandoned to its completed event. When the texture arrives, both fields are still null, the asset is neither a GameObject nor a Component, and Resources.UnloadAsset gets it.

For the query side I want two small properties derived from the fields that already exist, not a separate state enum that would have to be kept in step. IsLoading is true while nothing is cached and the request is not done. LoadProgress is 1 when the asset is cached, the request's own progress when there is one, and 0 otherwise. In the texture example above they give true and 0.4 before Unload, and false and 0 after it. IsLoaded keeps its meaning: a finished request that Get has not taken yet still reads as not loaded, which is also why the comment on IsLoading says it goes false before that point.

For completion I add an overload of LoadAsync that takes an Action<T>. The alternative would be to have the parameterless LoadAsync store the asset by itself on completion and clear resourceRequest. I reject that because a caller may poll by calling LoadAsync repeatedly and checking isDone on what it returns; if the finished request vanished behind its back, the next call would probably start a fresh one. Leaving the old method alone means only callers who pass a callback get the new behaviour.

The overload asks the parameterless method for the request, so joining a running load comes for free. When the request completes, the callback receives Get<T>(), which by the class summary is the step that completes a request. The asset is therefore cached exactly as if the owner had called Get at that moment, and IsLoaded is true by the time the callback runs, provided the load succeeds. If Resources holds no such asset, the callback receives null, the same answer Get gives.

Two cases have no request to wait for. If the asset is already cached, starting a load would be wasteful, so the callback runs at once with cachedObject as T. If the guid has no registry entry, the parameterless LoadAsync returns null by its own comment, and the callback runs at once with null. That matters to a caller counting outstanding loads: a broken guid must not leave it waiting forever. The consequence is that the callback can run before LoadAsync returns, so the comment has to say so.

Unload must also silence callbacks, otherwise one would fire later, call Get and load again the very asset the owner has given up. I use a counter that Unload increments. Each callback remembers the value it was registered under and stays quiet if it differs. Say two callbacks are registered at count 0 and the first one calls Unload: the count becomes 1 and the second is dropped, which is right, since its asset has just been released. A plain flag would not do, because Unload followed by a new LoadAsync would have to reset it and would revive the old callbacks.

The same restart sequence is the risky case for the late release. If the owner unloads and then loads the same guid again before the first request finishes, both requests refer to the same asset, and releasing it for the first would pull it out from under the second. ReleaseAbandoned therefore does nothing when cachedObject or resourceRequest is set again. The order inside Unload matters too: a completed handler added to a finished request runs immediately, so the fields have to be cleared before the handler is attached.

Resources.UnloadAsset is meant for individual assets and complains about a GameObject or a Component. Unload is virtual, so types that reference prefabs probably override it for that reason. The late release is a new path such an override knows nothing about, so I exclude both kinds there. The existing call for cachedObject stays as it is. Any override that never calls the base method would not move the counter, so whether such overrides exist still has to be checked.

There are limits I accept. A callback that asks for a type other than the one the running request was started with may get null, because the cast in Get fails quietly, and I do not try to merge types here. Someone who holds the raw request, calls Unload and then reads its asset will now find it released. That follows from asking for Unload to mean what it says, and the comment on LoadAsync should state it.

Tests should pin down that a callback fires exactly once with the asset, at once for a cached asset, and at once with null for an unknown guid. They should check that Unload before completion suppresses it, and that Unload followed by a second LoadAsync delivers only the second callback with a usable asset. IsLoading and LoadProgress are worth checking before, during and after a load, and an abandoned prefab request should finish without an error being logged.

@@ -8,8 +8,8 @@
 	/// <summary>
 	/// A serialized reference to an asset by its guid, loaded on demand from Resources through the
 	/// path of its ResourceAssetRegistry entry. Get loads the asset at once when it is not loaded
-	/// yet; LoadAsync starts a request that Get then completes. The loaded asset is kept until
-	/// Unload.
+	/// yet; LoadAsync starts a request that Get then completes, or that hands the asset to a
+	/// callback. The loaded asset is kept until Unload, which also gives up a running request.
 	/// </summary>
 	[Serializable]
 	public abstract class ResourceAsset
@@ -20,6 +20,9 @@
 		protected Object cachedObject;
 
 		protected ResourceRequest resourceRequest;
+
+		// Tells a waiting callback that Unload was called after it was registered.
+		private int unloadCount;
 
 		/// <summary>
 		/// True when the guid has an entry in the registry.
@@ -39,6 +42,26 @@
 		}
 
 		public bool IsLoaded => cachedObject != null;
+
+		/// <summary>
+		/// False again once the request is done, even when Get has not taken the asset yet.
+		/// </summary>
+		public bool IsLoading => cachedObject == null && resourceRequest != null && !resourceRequest.isDone;
+
+		/// <summary>
+		/// From 0 to 1; 0 when no load was started.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				if ( cachedObject != null )
+				{
+					return 1f;
+				}
+				return resourceRequest != null ? resourceRequest.progress : 0f;
+			}
+		}
 
 		public abstract Type AssetType();
 
@@ -77,6 +100,7 @@
 
 		/// <summary>
 		/// A request already running is returned again; null when the guid has no registry entry.
+		/// After Unload the asset of the request is released as soon as it has arrived.
 		/// </summary>
 		public ResourceRequest LoadAsync<T>() where T : Object
 		{
@@ -93,14 +117,65 @@
 			return resourceRequest;
 		}
 
+		/// <summary>
+		/// Calls onLoaded once with the result of Get when the load ends. The call comes before this
+		/// method returns when the asset is loaded already, or with null when the guid has no
+		/// registry entry. It never comes when Unload is called first.
+		/// </summary>
+		public void LoadAsync<T>( Action<T> onLoaded ) where T : Object
+		{
+			ResourceRequest request = cachedObject == null ? LoadAsync<T>() : null;
+			if ( request == null )
+			{
+				onLoaded( cachedObject as T );
+				return;
+			}
+
+			int registeredAt = unloadCount;
+			request.completed += operation =>
+			{
+				if ( registeredAt == unloadCount )
+				{
+					onLoaded( Get<T>() );
+				}
+			};
+		}
+
+		/// <summary>
+		/// Releases the asset, also one that is still on its way, and drops waiting callbacks.
+		/// </summary>
 		public virtual void Unload()
 		{
 			if ( cachedObject != null )
 			{
 				Resources.UnloadAsset( cachedObject );
 			}
+			ResourceRequest abandoned = resourceRequest;
 			cachedObject = null;
 			resourceRequest = null;
+			unloadCount++;
+
+			// Runs at once when the request is done already, so the fields are cleared before.
+			if ( abandoned != null )
+			{
+				abandoned.completed += ReleaseAbandoned;
+			}
+		}
+
+		private void ReleaseAbandoned( AsyncOperation operation )
+		{
+			// Loaded or requested again since Unload: the asset is in use.
+			if ( cachedObject != null || resourceRequest != null )
+			{
+				return;
+			}
+
+			// UnloadAsset does not accept prefabs or their components.
+			Object asset = ( (ResourceRequest) operation ).asset;
+			if ( asset != null && !( asset is GameObject ) && !( asset is Component ) )
+			{
+				Resources.UnloadAsset( asset );
+			}
 		}
 
 		public override string ToString()
